The rule for where a machine sits over a plot (the plot's x and z at the machine's own height) is written out separately in the drag move and in the reset. The two copies should share one definition so they cannot drift apart, with no change in behaviour.

Today the drag in Update builds the target point inline as a new Vector3 from hit.transform.position.x, transform.position.y and hit.transform.position.z, then tweens there with DOMove. reset builds the same kind of point from l.transform.position and assigns it straight to transform.position. If someone later changes how a machine sits on a plot, for example by adding a height offset or snapping, they have to remember both places. A machine dropped by dragging and one put back by reset could then end up at different heights. The same chains also repeat lookups: Update writes hit.transform several times, and reset calls l.GetComponent<LandItem>() twice in a row.

I will add a small private method, positionOver, that takes a plot's Transform and returns the resting point over it. Update and reset will both use it. I keep the difference between the two callers as it is: Update still tweens with DOMove over transitionDelay and calls moveDone on completion, while reset still teleports. That difference is deliberate, so only the computed point is shared. In Update I hold hit.transform in a local variable, plot. In reset I fetch the LandItem once into a local variable, land. Both are pure simplifications. plot.GetComponent<LandItem>() finds the same component as hit.transform.gameObject.GetComponent<LandItem>(), and plot.gameObject is the same object that was stored in gameManager.editingLandItem before.

Behaviour must not change. reset is called from GameManager and the component is added at runtime by InventoryItem, so the public names and signatures stay as they are. As an example, take a machine at y = 1.5 and a plot at (4, 0, -2). Under the present lines the drag tweens to (4, 1.5, -2), and reset of that plot sets the position to (4, 1.5, -2). Under the new lines positionOver returns (4, 1.5, -2) in both cases. The y comes from the machine's current position, read at the moment of the call, exactly as before.

A test should pin down that reset puts the machine at the stored plot's x and z while keeping its y, sets that plot's flag to true and leaves inMove set. It should also check that a drag over an unflagged MachineGrid plot ends at the same point that reset would give for that plot.

@@ -48,11 +48,12 @@
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.transform.CompareTag("MachineGrid") && !hit.transform.gameObject.GetComponent<LandItem>().flag && !inMove && touched)
+            Transform plot = hit.transform;
+            if (plot.CompareTag("MachineGrid") && !plot.GetComponent<LandItem>().flag && !inMove && touched)
             {
                 inMove = true;
-                gameManager.editingLandItem = hit.transform.gameObject;
-                transform.DOMove(new Vector3(hit.transform.position.x, transform.position.y, hit.transform.position.z), transitionDelay).OnComplete(moveDone);
+                gameManager.editingLandItem = plot.gameObject;
+                transform.DOMove(positionOver(plot), transitionDelay).OnComplete(moveDone);
             }
         }
     }
@@ -66,14 +67,22 @@
         GameObject[] myLands = GameObject.FindGameObjectsWithTag("MachineGrid");
         foreach(GameObject l in myLands)
         {
-            if(l.GetComponent<LandItem>().id==id)
+            LandItem land = l.GetComponent<LandItem>();
+            if(land.id==id)
             {
-                l.GetComponent<LandItem>().flag = true;
-                transform.position = new Vector3(l.transform.position.x, transform.position.y, l.transform.position.z);
+                land.flag = true;
+                transform.position = positionOver(l.transform);
                 inMove = true;
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Where the machine rests over the given plot: the plot's x and z at the machine's own height.
+    /// </summary>
+    Vector3 positionOver(Transform plot)
+    {
+        return new Vector3(plot.position.x, transform.position.y, plot.position.z);
     }
     Ray ray;
     float threshold = 9f;
